A C117 run that stops early still leaves results behind as if it had finished. An injection time is saved even when the run failed before injecting. The DAC values that seed the next run are stored even when their step was skipped or failed, and the M1M2 ending DAC is saved after a sample error has skipped the transfer. Only completed steps should leave such values. Where the time is taken just before injection, it should be saved only if the run got that far without an error. Step order, the stopping rule, sample-error skipping and the reported outcome must stay as they are.

The step chain in PerformProcess is held together by one local flag, isError. Every step sits on its own line that tests the flag, constructs the step, calls PerformWork and sets the flag if the answer is false. The sample-handling steps add a second test on parameters.IsSampleErrored. As a way of stopping the chain this works: after the first failure no further step object is created. The trouble lies in the statements between the steps, which do not follow the same rule.

The clearest case is the injection time. In both the FID branch and the other one, DataRecorder?.SaveInjectionTime(parameters) stands alone with no test of isError. If S16B_C2FToM2Transfer fails with FID disabled, the lines for S16C, S17A and S17B are all passed over, and then the injection time is saved anyway. The record then claims a moment of injection for a sample that was never injected. The FID branch does the same when S26_FIDC2Desorb fails, or when anything before it has failed.

The second case is the DAC carry-over. Around S05, S11A, S13C and S13D the core's value is copied into the parameters if it is positive, the step is attempted, and a positive value in the parameters is copied back. The copy back looks only at the value, never at whether the step ran. When the core already holds a value and the step is skipped, the copy back writes the same number and does no harm. When the core holds 0, it stores whatever the parameters started with.

Take IntStdVolume 5, a core IntStdDAC of 0 and parameters that start at 1200, and let S01_ZoneHeatUp fail. Under the present lines S04 and S05 are skipped, 1200 is greater than 0, and the core ends up holding 1200. If the next run's parameters start at 900, the seeding line finds 1200 in the core and overrides the 900. A starting guess has been promoted to a measured result. With the new lines the trap reports that it did not complete, the core stays at 0, and the next run begins from its own 900.

The third case is the M1M2 ending DAC. Its save does check isError, but not IsSampleErrored, and the comment above it says so openly. With M1M2Volume at 50 and a sample error already flagged, S13A_M1_To_M2 is skipped, isError is still false, and M1M2DACHelper.SaveDAC receives parameters.M1M2PVEndingDAC although no transfer produced one. That value is probably just whatever the parameters were built with. Saving it can replace a good value from an earlier run, so this save should also wait for a completed S13A.

All of these share one cause: the question "did this step complete?" is answered inside a one-line condition and then thrown away. The flag only says whether anything has failed so far, and a sample error leaves no trace in it at all. I could patch each site with a longer condition, but for the M1M2 save that would mean repeating the isError and IsSampleErrored tests after the step. That is also not quite right, because a step might itself flag the sample and still succeed, and today its ending value is saved in that case.

So I want the gate to be something that answers. RunStep takes the work to do and the error flag by reference. It returns false without touching the work if the flag is already set, returns true if the work succeeds, and otherwise sets the flag and returns false. RunSampleStep puts the sample check in front and passes everything else on. The value that comes back means exactly "this step ran and succeeded", which is what the bookkeeping needs to know.

I move all the steps onto these two methods rather than only the six whose answer is used. If two spellings of the same rule lived side by side, the next person adding a step would have to work out whether the difference meant something. With one form throughout, the choice between RunStep and RunSampleStep says plainly whether a step is skipped after a sample error, and the bake-out steps and S17B visibly use the first.

The work has to be handed over as a delegate and not as a finished step. Today the && keeps a step from being constructed once the run has failed, and a step constructor may well read values that earlier steps put into the parameters. A lambda keeps both properties: the constructor runs only when the gate lets it, and at the same moment as before. I keep the PerformWork call inside the lambda too, so that S08A, S12A and S12B can go on passing no OnCallBack in plain sight, without an extra switch on the helper. isError itself is never captured by a lambda, so passing it by reference is legal.

The two branches of the injection need slightly different treatment. Without FID the time is saved after S17B_Inject, so it can depend on that step's own answer. With FID the time is saved before S17B, and I leave that order alone, since the moment recorded would otherwise shift. There the best available condition is that no error has occurred up to that point. It follows that an FID run whose S17B fails still keeps its time, because the time was already written when the injection began.

That leaves a choice for the branch without FID when S17B starts and then fails. Today such a run gets an injection time; after this it does not. I accept that, because a failed injection step is no proof that a sample went in, and the run ends as a failure in any case. A sample error alone changes nothing here: S17B runs on the error flag only, completes, and its time is saved as before, in both branches.

The DAC rule changes in the same spirit for a step that fails partway. At present a positive value left by an interrupted S05 or S11A reaches the core; now only a completed step stores one. A controller stopped in the middle of settling can be far from the right value, so keeping the older stored number is the safer seed. Seeding from the core stays where it is, and the rule that a zero never overwrites a stored value stays as well. The comments that describe the copy back and the M1M2 save need to say this, including the one at the top of the file.

Nothing about the result of a run moves. isError becomes true at the same step as before, CleanUp receives the same flag, and PerformProcess returns it. The sequence process starts this class with its core and a parameter object and gets the same answer from it. The report call made from the navigation builder needs no new argument.

A test would need a way to make a chosen step fail, which probably means simulated instruments behind the core. I would pin four things: a failure in S01 with the core at 0 leaves all four stored DACs at 0; a completed S05 that leaves 1500 stores 1500; a sample error before S13A leaves the saved M1M2 value alone while S17B still runs; and a failure before S17B saves no injection time in either branch. A plain successful run should be checked too, with the same steps in the same order, the same stored DACs and one injection time.

@@ -4,7 +4,7 @@
  * heated-sample settings, and publishes the step lists for display. It then creates a data header
  * and runs each step through PerformWork, passing OnCallBack so each step's QAQC model reaches the
  * DataRecorder. The parameters object is shared by every step, and several DAC values are copied
- * to and from the shared Core so that a value one run leaves behind seeds the next run. CleanUp
+ * to and from the shared Core so that a value left by a completed step seeds the next run. CleanUp
  * then sets the sequence item's final status from the error flag. GenerateC117StepsCSVReport
  * builds the same kind of parameters without running any step and writes one CSV line per step.
  */
@@ -207,42 +207,42 @@
                 ds.SaveMethod(parameters.Method);
 
                 //Zone Heat up.
-                if (isError == false && PerformWork(new S01_ZoneHeatUp(_Core, parameters), OnCallBack) == false) isError = true;
+                RunStep(() => PerformWork(new S01_ZoneHeatUp(_Core, parameters), OnCallBack), ref isError);
 
                 //Wait GC ready.
-                if (isError == false && PerformWork(new S02_WaitGCReady(_Core, parameters), OnCallBack) == false) isError = true;
+                RunStep(() => PerformWork(new S02_WaitGCReady(_Core, parameters), OnCallBack), ref isError);
 
                 //Preflush
-                if (isError == false && PerformWork(new S03_CoolM1(_Core, parameters), OnCallBack) == false) isError = true;
-                // Each line short-circuits. Once isError is true, the step object is not even
-                // created and PerformWork is not called, and a false from PerformWork sets isError
-                // for every later line.
-                if (isError == false && PerformWork(new S03B_FlushM2(_Core, parameters), OnCallBack) == false) isError = true;
-                if (isError == false && PerformWork(new S03C_PCSFlush(_Core, parameters), OnCallBack) == false) isError = true;
-                if (isError == false && PerformWork(new S03D_PreC2CM2Evac(_Core, parameters), OnCallBack) == false) isError = true;
+                RunStep(() => PerformWork(new S03_CoolM1(_Core, parameters), OnCallBack), ref isError);
+                // Each step is created inside its lambda. Once isError is true, RunStep never
+                // calls the lambda, so the step object is not even created.
+                RunStep(() => PerformWork(new S03B_FlushM2(_Core, parameters), OnCallBack), ref isError);
+                RunStep(() => PerformWork(new S03C_PCSFlush(_Core, parameters), OnCallBack), ref isError);
+                RunStep(() => PerformWork(new S03D_PreC2CM2Evac(_Core, parameters), OnCallBack), ref isError);
 
                 //Int Std
                 if (parameters.SequenceItem.IntStdVolume > 0)
                 {
-                    if (isError == false && PerformWork(new S04_IntStdFlush(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunStep(() => PerformWork(new S04_IntStdFlush(_Core, parameters), OnCallBack), ref isError);
                     // A DAC the core holds from an earlier run overrides the parameters' value
-                    // before trapping, and a positive value left after the step is written back.
-                    // Example: the core holds 0, so the parameters keep their own starting value;
-                    // if S05 leaves 1500, the core now holds 1500 and the next run starts S05 from
-                    // it. A zero result never overwrites a stored value.
+                    // before trapping, and a positive value left by a completed step is written
+                    // back. Example: the core holds 0, so the parameters keep their own starting
+                    // value; if S05 completes and leaves 1500, the core now holds 1500 and the
+                    // next run starts S05 from it. A zero result never overwrites a stored value,
+                    // and neither does a step that was skipped or failed.
                     if (_Core.CoreParameters.IntStdDAC > 0) parameters.IntStdDAC = _Core.CoreParameters.IntStdDAC;
-                    if (isError == false && PerformWork(new S05_IntStdTrap(_Core, parameters), OnCallBack) == false) isError = true;
-                    if (parameters.IntStdDAC > 0) _Core.CoreParameters.IntStdDAC = parameters.IntStdDAC;
-                    if (isError == false && PerformWork(new S05B_IntStdBleed(_Core, parameters), OnCallBack) == false) isError = true;
+                    bool isIntStdTrapped = RunStep(() => PerformWork(new S05_IntStdTrap(_Core, parameters), OnCallBack), ref isError);
+                    if (isIntStdTrapped && parameters.IntStdDAC > 0) _Core.CoreParameters.IntStdDAC = parameters.IntStdDAC;
+                    RunStep(() => PerformWork(new S05B_IntStdBleed(_Core, parameters), OnCallBack), ref isError);
                 }
                 // Runs whether or not an internal standard was trapped.
-                if (isError == false && PerformWork(new S05C_CoolC2(_Core, parameters), OnCallBack) == false) isError = true;
+                RunStep(() => PerformWork(new S05C_CoolC2(_Core, parameters), OnCallBack), ref isError);
 
                 //Cal Std
                 if (parameters.SequenceItem.CalStdVolume > 0)
                 {
-                    if (isError == false && PerformWork(new S06_CalStdFlush(_Core, parameters), OnCallBack) == false) isError = true;
-                    if (isError == false && PerformWork(new S07_CalStdTrap(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunStep(() => PerformWork(new S06_CalStdFlush(_Core, parameters), OnCallBack), ref isError);
+                    RunStep(() => PerformWork(new S07_CalStdTrap(_Core, parameters), OnCallBack), ref isError);
                 }
 
                 //Sample.
@@ -250,126 +250,126 @@
                 {
                     // This call passes no OnCallBack, so OnCallBack saves no QAQC model for this
                     // step. The same holds for S12A and S12B below.
-                    if (isError == false && PerformWork(new S08A_XferLineFlush(_Core, parameters)) == false) isError = true;
-                    if (isError == false && PerformWork(new S08B_SampleFlush(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunStep(() => PerformWork(new S08A_XferLineFlush(_Core, parameters)), ref isError);
+                    RunStep(() => PerformWork(new S08B_SampleFlush(_Core, parameters), OnCallBack), ref isError);
                     // Once IsSampleErrored is set, this step and the later sample-handling steps
                     // are skipped without setting isError. The run therefore still goes on to
                     // inject and bake out.
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S09_SampleTrap(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunSampleStep(() => PerformWork(new S09_SampleTrap(_Core, parameters), OnCallBack), parameters, ref isError);
                 }
 
                 // flush sample and bulb
                 if (parameters.Method.FlushVolume > 0)
                 {
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S10_HeliumFlush(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunSampleStep(() => PerformWork(new S10_HeliumFlush(_Core, parameters), OnCallBack), parameters, ref isError);
                     // Uses the same carry-over as the internal-standard DAC. A positive core value
-                    // seeds the helium trap, and a positive value left by the step replaces the
-                    // stored one.
+                    // seeds the helium trap, and a positive value left by the completed step
+                    // replaces the stored one.
                     if (_Core.CoreParameters.HeliumDAC > 0) parameters.HeliumDAC = _Core.CoreParameters.HeliumDAC;
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S11A_HeliumTrap(_Core, parameters), OnCallBack) == false) isError = true;
-                    if (parameters.HeliumDAC > 0) _Core.CoreParameters.HeliumDAC = parameters.HeliumDAC;
+                    bool isHeliumTrapped = RunSampleStep(() => PerformWork(new S11A_HeliumTrap(_Core, parameters), OnCallBack), parameters, ref isError);
+                    if (isHeliumTrapped && parameters.HeliumDAC > 0) _Core.CoreParameters.HeliumDAC = parameters.HeliumDAC;
                 }
 
                 // C2 dry purge
                 if (parameters.Method.C2DryPurgeVolume > 0)
                 {
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S11B_C2DryPurgeVolume(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunSampleStep(() => PerformWork(new S11B_C2DryPurgeVolume(_Core, parameters), OnCallBack), parameters, ref isError);
                 }
 
                 //Cool Pre Heat M1.
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S12A_M1Preflush(_Core, parameters)) == false) isError = true;
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S12B_CoolPurgeM1(_Core, parameters)) == false) isError = true;
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S12C_PreHeatM1(_Core, parameters), OnCallBack) == false) isError = true;
+                RunSampleStep(() => PerformWork(new S12A_M1Preflush(_Core, parameters)), parameters, ref isError);
+                RunSampleStep(() => PerformWork(new S12B_CoolPurgeM1(_Core, parameters)), parameters, ref isError);
+                RunSampleStep(() => PerformWork(new S12C_PreHeatM1(_Core, parameters), OnCallBack), parameters, ref isError);
 
                 //Transfer M1 to M2.
                 if (parameters.Method.M1M2Volume > 0)
                 {
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S13A_M1_To_M2(_Core, parameters), OnCallBack) == false) isError = true;
-                    // The M1M2 ending DAC is saved for the method type whenever no error has
-                    // occurred so far, even if the sample has been flagged as errored.
-                    if (isError == false) M1M2DACHelper.SaveDAC(MethodTypes.C117, parameters.M1M2PVEndingDAC);
+                    bool isM1Transferred = RunSampleStep(() => PerformWork(new S13A_M1_To_M2(_Core, parameters), OnCallBack), parameters, ref isError);
+                    // The M1M2 ending DAC is saved for the method type only when the transfer
+                    // completed. A transfer skipped for a sample error has no ending DAC to save.
+                    if (isM1Transferred) M1M2DACHelper.SaveDAC(MethodTypes.C117, parameters.M1M2PVEndingDAC);
                 }
 
                 // preheat c2 - for transfer to c2f
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S13B_PreHeatC2(_Core, parameters), OnCallBack) == false) isError = true;
+                RunSampleStep(() => PerformWork(new S13B_PreHeatC2(_Core, parameters), OnCallBack), parameters, ref isError);
                 if (parameters.Method.C2TransferVolume > 0)
                 {
                     // C2FlowPVStartingDAC here, and C2CDryPurgePVStartingDAC below, use the same
                     // carry-over through CoreParameters as the internal-standard and helium DACs.
                     if (_Core.CoreParameters.C2FlowPVStartingDAC > 0) parameters.C2FlowPVStartingDAC = _Core.CoreParameters.C2FlowPVStartingDAC;
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S13C_C2TrapToC2C(_Core, parameters), OnCallBack) == false) isError = true;
-                    if (parameters.C2FlowPVStartingDAC > 0) _Core.CoreParameters.C2FlowPVStartingDAC = parameters.C2FlowPVStartingDAC;
+                    bool isC2Transferred = RunSampleStep(() => PerformWork(new S13C_C2TrapToC2C(_Core, parameters), OnCallBack), parameters, ref isError);
+                    if (isC2Transferred && parameters.C2FlowPVStartingDAC > 0) _Core.CoreParameters.C2FlowPVStartingDAC = parameters.C2FlowPVStartingDAC;
                 }
 
                 // C2 - Dry purge
                 if (parameters.Method.C2CDryPurgeVolume > 0)
                 {
                     if (_Core.CoreParameters.C2CDryPurgePVStartingDAC > 0) parameters.C2CDryPurgePVStartingDAC = _Core.CoreParameters.C2CDryPurgePVStartingDAC;
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S13D_C2CDryPurge(_Core, parameters), OnCallBack) == false) isError = true;
-                    if (parameters.C2CDryPurgePVStartingDAC > 0) _Core.CoreParameters.C2CDryPurgePVStartingDAC = parameters.C2CDryPurgePVStartingDAC;
+                    bool isC2CPurged = RunSampleStep(() => PerformWork(new S13D_C2CDryPurge(_Core, parameters), OnCallBack), parameters, ref isError);
+                    if (isC2CPurged && parameters.C2CDryPurgePVStartingDAC > 0) _Core.CoreParameters.C2CDryPurgePVStartingDAC = parameters.C2CDryPurgePVStartingDAC;
                 }
 
                 //C2C - Transfer to c2f
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S13E_PreheatC2C(_Core, parameters), OnCallBack) == false) isError = true;
+                RunSampleStep(() => PerformWork(new S13E_PreheatC2C(_Core, parameters), OnCallBack), parameters, ref isError);
                 if (parameters.Method.C2CTransferVolume > 0)
                 {
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S13F_C2CToC2FTransfer(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunSampleStep(() => PerformWork(new S13F_C2CToC2FTransfer(_Core, parameters), OnCallBack), parameters, ref isError);
                 }
 
                 //Final C2-C/M2 Evac
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S13G_FinalC2CM2Evac(_Core, parameters), OnCallBack) == false) isError = true;
+                RunSampleStep(() => PerformWork(new S13G_FinalC2CM2Evac(_Core, parameters), OnCallBack), parameters, ref isError);
 
                 // wait for GC
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S14_WaitGCReady(_Core, parameters), OnCallBack) == false) isError = true;
+                RunSampleStep(() => PerformWork(new S14_WaitGCReady(_Core, parameters), OnCallBack), parameters, ref isError);
 
                 //Air Preflush
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S15A_AirPreflush(_Core, parameters), OnCallBack) == false) isError = true;
+                RunSampleStep(() => PerformWork(new S15A_AirPreflush(_Core, parameters), OnCallBack), parameters, ref isError);
 
                 //Air Purge C2F/PCS
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S15B_AirPurgeC2FM2Traps(_Core, parameters), OnCallBack) == false) isError = true;
+                RunSampleStep(() => PerformWork(new S15B_AirPurgeC2FM2Traps(_Core, parameters), OnCallBack), parameters, ref isError);
 
                 // heat c2f to transfer to pcs/m2
-                if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S16A_PreheatC2F(_Core, parameters), OnCallBack) == false) isError = true;
+                RunSampleStep(() => PerformWork(new S16A_PreheatC2F(_Core, parameters), OnCallBack), parameters, ref isError);
                 // With FID enabled, S26 desorbs C2 and the injection time is saved before S17B.
                 // Otherwise the transfer to M2, the PCS delay and the M2 preheat come first, and
                 // the time is saved after S17B. In both branches S17B checks only isError, not
                 // IsSampleErrored.
                 if (parameters.Method.IsFIDEnabled)
                 {
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S26_FIDC2Desorb(_Core, parameters), OnCallBack) == false) isError = true;
-
-                    // save injection time
-                    DataRecorder?.SaveInjectionTime(parameters);
+                    RunSampleStep(() => PerformWork(new S26_FIDC2Desorb(_Core, parameters), OnCallBack), parameters, ref isError);
+
+                    // save injection time, unless the run has already failed and will not inject
+                    if (isError == false) DataRecorder?.SaveInjectionTime(parameters);
 
                     // start the run.
-                    if (isError == false && PerformWork(new S17B_Inject(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunStep(() => PerformWork(new S17B_Inject(_Core, parameters), OnCallBack), ref isError);
                 }
                 else
                 {
                     // transfer to M2
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S16B_C2FToM2Transfer(_Core, parameters), OnCallBack) == false) isError = true;
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S16C_PCSDelay(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunSampleStep(() => PerformWork(new S16B_C2FToM2Transfer(_Core, parameters), OnCallBack), parameters, ref isError);
+                    RunSampleStep(() => PerformWork(new S16C_PCSDelay(_Core, parameters), OnCallBack), parameters, ref isError);
 
                     // heat m2 to release to m2c
-                    if (isError == false && parameters.IsSampleErrored == false && PerformWork(new S17A_M2Preheat(_Core, parameters), OnCallBack) == false) isError = true;
+                    RunSampleStep(() => PerformWork(new S17A_M2Preheat(_Core, parameters), OnCallBack), parameters, ref isError);
 
                     // start the run.
-                    if (isError == false && PerformWork(new S17B_Inject(_Core, parameters), OnCallBack) == false) isError = true;
-
-                    // save injection time
-                    DataRecorder?.SaveInjectionTime(parameters);
+                    bool isInjected = RunStep(() => PerformWork(new S17B_Inject(_Core, parameters), OnCallBack), ref isError);
+
+                    // save injection time, only for an injection that completed
+                    if (isInjected) DataRecorder?.SaveInjectionTime(parameters);
                 }
 
                 //Pre-M2 Bakeout.
-                if (isError == false && PerformWork(new S19A_PreM2BakeOut(_Core, parameters), OnCallBack) == false) isError = true;
+                RunStep(() => PerformWork(new S19A_PreM2BakeOut(_Core, parameters), OnCallBack), ref isError);
                 // The bakeout and delay steps check only isError, so they also run after a sample
                 // error.
-                if (isError == false && PerformWork(new S19B_M2ForwardBakeOutByVolume(_Core, parameters), OnCallBack) == false) isError = true;
-                if (isError == false && PerformWork(new S19C_CoolM2(_Core, parameters), OnCallBack) == false) isError = true;
-                if (isError == false && PerformWork(new S19D_M1C2ForwardBake(_Core, parameters), OnCallBack) == false) isError = true;
-                if (isError == false && PerformWork(new S19E_M1C2ForwardBake2(_Core, parameters), OnCallBack) == false) isError = true;
-                if (isError == false && PerformWork(new S20_UltraLightBake(_Core, parameters), OnCallBack) == false) isError = true;
-                if (isError == false && PerformWork(new S21_Delay(_Core, parameters), OnCallBack) == false) isError = true;
+                RunStep(() => PerformWork(new S19B_M2ForwardBakeOutByVolume(_Core, parameters), OnCallBack), ref isError);
+                RunStep(() => PerformWork(new S19C_CoolM2(_Core, parameters), OnCallBack), ref isError);
+                RunStep(() => PerformWork(new S19D_M1C2ForwardBake(_Core, parameters), OnCallBack), ref isError);
+                RunStep(() => PerformWork(new S19E_M1C2ForwardBake2(_Core, parameters), OnCallBack), ref isError);
+                RunStep(() => PerformWork(new S20_UltraLightBake(_Core, parameters), OnCallBack), ref isError);
+                RunStep(() => PerformWork(new S21_Delay(_Core, parameters), OnCallBack), ref isError);
 
                 // EndTime is set whenever validation passed, even when a later step failed.
                 parameters.SequenceItem.EndTime = DateTime.Now;
@@ -380,6 +380,33 @@
             CleanUp(isError, parameters);
 
             return isError;
+        }
+
+        /// <summary>
+        /// Does the work of one step unless an earlier failure has stopped the run, and sets isError
+        /// when the work fails. Returns true only when the step ran and completed, so a value the
+        /// step leaves behind may be stored only after a true result. The work must create the step
+        /// itself, because a step must not be constructed once the run has failed.
+        /// </summary>
+        private bool RunStep(Func<bool> work, ref bool isError)
+        {
+            if (isError) return false;
+            if (work()) return true;
+
+            isError = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as RunStep for the sample-handling steps, which are also skipped once the sample is
+        /// flagged as errored. Such a skip returns false but leaves isError alone, so the run goes
+        /// on to the steps that do not depend on the sample.
+        /// </summary>
+        private bool RunSampleStep(Func<bool> work, C117Parameters parameters, ref bool isError)
+        {
+            if (parameters.IsSampleErrored) return false;
+
+            return RunStep(work, ref isError);
         }
 
         /// <summary>
